The mover goes from one target straight on to the next in the same frame it arrives, so it can never rest at a point. A decoration that should settle at each end before heading back, or a marker that should stop on each spot for a moment, cannot be built with it today. I want a setting, in seconds and off by default, that holds the object at each target it reaches before the next leg starts, in ping-pong, loop and one-way modes alike. Existing setups must behave exactly as they do now.

Today the movement coroutine has two branches each frame. While the position differs from `mV3_TargetPostions[ mICount ]` it advances the curve time and steps with `Vector3.MoveTowards`. Once they are equal it calls `MoveToNextTarget`, which picks the next index, resets `mfValue` and sets `mfMultiplier`. Then it yields null. The next frame the position no longer equals the new target, so movement starts again at once. There is no point in the loop where the object can linger, and the only way to get a pause is to stop the coroutine from outside and call `Animate` again, which snaps back to target 0.

I want a public float, in seconds, with a default of 0. The arrival branch yields a `WaitForSeconds` of that length after `MoveToNextTarget` has chosen the next leg. After the wait it continues the loop straight away instead of also yielding null, so no extra idle frame follows. `WaitForSeconds` uses scaled time, the same clock as `Time.deltaTime` in the movement step, so pausing the game's time scale affects both alike. A value of zero or below means no pause, because the wait is guarded by `_WaitAtTarget > 0f`. That keeps every existing setup, including the looping decoration and the test that turns off looping and calls `Animate`, on the current path.

The simplest version would yield the wait every time the arrival branch runs. That is wrong in three cases the present code produces on purpose.

First, `Animate` snaps the object onto target 0, so the coroutine's first frame lands in the arrival branch without any travel having happened. A pause there would only delay the start. A one-shot flag handles this: `Animate` sets it, and the first pass through the arrival branch clears it and skips the wait. I keep it as a private bool beside the other state, and say so in its summary.

Second, ping-pong clamps at the far end. With three targets the object reaches index 2, `mICount` becomes 3, is clamped back to 2 and the direction flips. The target now equals the current position, and only the following frame steps the index to 1. The same happens one frame later at the first real arrival, so a naive wait would pause twice at the far end, once for the clamp and once for the turn.

Third, the one-way mode clamps to the last index and calls `StopAnimating`. There is no next leg, so a wait would just hold a coroutine that is about to end.

The last two cases share one feature. After `MoveToNextTarget` the chosen target is the position the object already stands on. So the condition for pausing is that a wait is allowed (not the start snap, and a positive length) and `mTOwnTransform.localPosition != mV3_TargetPostions[ mICount ]`. That uses the same exact comparison the coroutine already relies on. It gives exactly one pause per real arrival with somewhere new to go.

Take ping-pong with three targets and a wait of 0.5. Today the object goes 0 to 1 to 2, spends one frame on the clamp, and heads back to 1 without stopping. With the new lines, after `Animate` the first frame clears the flag and moves on to target 1 with no pause. Arriving at 1 it picks target 2, which differs, so it waits 0.5 seconds. Arriving at 2 the clamp leaves the target on 2, so there is no wait. The next frame picks 1, which differs, so it waits 0.5 seconds. Arriving back at 1 the index drops to 0, the direction flips to 1 and the target stays 0, so it waits and then travels. Arriving at 0 it picks 1 and waits again. Every stop gets one half-second pause.

For a loop over two targets at local x -1 and 1 with the same y, today the object reaches x 1, the next frame wraps `mICount` to 0, and it sets off left at once. With a wait of 0.5 it stays at x 1 for half a second first, because the new target at x -1 differs from its position.

The order of work inside the arrival branch matters for `_LookAtTarget`. `MoveToNextTarget` turns the object toward the new target before the wait begins. During the pause it already faces where it will go next, which reads better than turning at the moment it leaves. `mfValue` is reset to 0 and `mfMultiplier` is computed before the wait, so the curve starts the new leg from time 0 after the pause exactly as it does now. `OnOneCycleComplete` fires at the same moments as today, since the wait comes after `MoveToNextTarget` returns.

Stopping and restarting during a pause needs no extra handling. `StopCoroutine` by name also ends a coroutine that is waiting on `WaitForSeconds`. `Animate` stops the old run, sets the start flag again, snaps to target 0 and starts a fresh coroutine. The pause length is read each time a wait begins, so changing it at runtime takes effect at the next arrival. Consecutive targets at the same position produce a single pause: the step onto the duplicate leaves the target equal to the position, and the pause comes once a different point is chosen. I think that is the sensible reading of "rest at each stop".

Some comments need updating. The header gains a sentence about the optional pause. The ping-pong comment describing the clamp frame should say that no pause is made on that step. The one-way comment should say the final point gets no pause. The `mfMultiplier` summary about the coroutine's first frame stays true, because that frame still calls `MoveToNextTarget` before any movement.

A test should pin down several things. With the default of 0, positions over frames match today's behaviour. In ping-pong with three targets and a positive wait, the object stays still for that long at 1, 2, 1 and 0, but not right after `Animate`, and only once at the far end. In one-way mode the object ends on the last target and the coroutine finishes without waiting. Calling `StopAnimating` during a pause leaves the object where it is.

@@ -4,6 +4,7 @@
  * target and restarts the movement coroutine. Each frame the coroutine steps toward the current
  * target at a speed read from _SpeedCurve. On arrival MoveToNextTarget picks the next index for
  * ping-pong, loop or one-way mode and sets how fast the curve's time advances on the new leg.
+ * An optional pause holds the object at each target it reaches before the next leg begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public bool      _SelfStart = true;
     public bool      _Loop;
     public bool      _PingPong;
+    /// <summary>
+    /// Seconds to rest at each reached target before setting off for the next one (scaled time).
+    /// Zero or less means no pause, which is the default. No pause is made at the start snap of
+    /// Animate, on the clamped turn of ping-pong, or at the last point of a one-way run.
+    /// </summary>
+    public float     _WaitAtTarget = 0f;
   
     /// <summary>
     /// Copied once in Start, so later moves of the target objects are not followed.
@@ -31,6 +38,11 @@
     /// frame calls MoveToNextTarget before any movement uses this.
     /// </summary>
     private float mfMultiplier = 0f;
+    /// <summary>
+    /// Set by Animate; the first arrival after it is only the snap onto target 0, not a real
+    /// arrival, so it must not trigger a pause.
+    /// </summary>
+    private bool mbJustStarted;
 
 	void Start () {
         mTOwnTransform = gameObject.transform;
@@ -46,6 +58,7 @@
 
     public override void Animate() {
        mICount = 0;
+       mbJustStarted = true;
         // Needs at least one target. Sitting exactly on target 0 makes the first frame count it as
         // reached and head for the next one.
         mTOwnTransform.localPosition =  mV3_TargetPostions[ mICount ];
@@ -68,7 +81,15 @@
                  // met.
                  mTOwnTransform.localPosition = Vector3.MoveTowards( mTOwnTransform.localPosition, mV3_TargetPostions[ mICount ], Time.deltaTime * mfSpeed );
             }else {
+                bool bMayWait = !mbJustStarted && _WaitAtTarget > 0f;
+                mbJustStarted = false;
                 MoveToNextTarget();
+                // Pause only when a real leg lies ahead: after the ping-pong clamp or at the end
+                // of a one-way run the chosen target is the position the object already holds.
+                if( bMayWait && mTOwnTransform.localPosition != mV3_TargetPostions[ mICount ] ) {
+                    yield return new WaitForSeconds( _WaitAtTarget );
+                    continue;
+                }
             }
             yield return null;
          }
@@ -79,7 +100,8 @@
         mfValue = 0f;
         if( _PingPong ) {
             // With 3 targets: 0 to 1 to 2, then index 3 clamps to 2, which is already reached, so
-            // the next frame steps back to 1 and then 0, where the direction flips again.
+            // the next frame steps back to 1 and then 0, where the direction flips again. No pause
+            // is made on the clamped step, so the far end is waited at only once.
             if( mICount >=  _TargetPoints.Length ) { //Gone Last Way
                 mIDir = -1;
                 mICount = _TargetPoints.Length - 1;
@@ -95,7 +117,8 @@
                 OnOneCycleComplete();
             }
         }else {
-            // Without loop or ping-pong, the coroutine stops after reaching the last point.
+            // Without loop or ping-pong, the coroutine stops after reaching the last point, and
+            // makes no pause there.
             if( mICount >=  _TargetPoints.Length ) {
                 mICount = _TargetPoints.Length - 1;
                 OnOneCycleComplete();
